A pen stroke's view model publishes where the stroke begins and its top-left position, but not how far it reaches to the right and down. A view wanting to frame a stroke or test overlap must rescan every vertex. Offer a bindable, read-only StrokeBounds rectangle enclosing all vertices, correct from construction and kept current as points arrive. Line thickness is not included, and existing values stay unchanged.

When a point arrives, the view model moves X and Y to leftTop and then appends the point to InternalPolyLineSegment.Points. That records one corner of the stroke and nothing about the opposite one. The size of the stroke is therefore only implicit in the vertex collection, and anyone who needs it has to walk that collection and work out when to walk it again. The page view already handles values as PenAnnotationVM, so a property on this class is a natural place for such a consumer to look.

I want a single Rect rather than separate right and bottom numbers, because four edges that change together should be announced together, and a Rect offers containment and intersection tests for free. Rect.Union with a point does exactly the arithmetic needed. I do not derive the rectangle from X and Y: they are the annotation's position, and I would have to check that they always coincide with the smallest vertex coordinates when a stroke already has points at construction. Building from the vertices alone avoids that assumption. The setter is private and goes through SetProperty, the same way StartPoint does.

The starting value matters. A default Rect is not empty; it is a zero-sized rectangle at the origin, so joining (10, 20) to it would give a rectangle from (0, 0) to (10, 20) and drag the origin into every stroke. Starting from Rect.Empty makes the first union yield a zero-sized rectangle at the vertex itself. At the end of the constructor I run over whatever vertices the segment then holds, which covers both the copied points and the lone start vertex with one loop. After that, each new point extends the rectangle in constant time, so a long stroke is not rescanned for every addition.

Take a stroke whose only vertex is (10, 20), followed by (5, 30) and (40, 25). Today the three vertices are stored and no extent is published. With the property, it reads position (10, 20) and size 0 by 0 after construction, then (5, 20) with 5 by 10, then (5, 20) with 35 by 10. A point inside the current rectangle leaves the value equal, so probably no change notification follows, though that depends on how SetProperty compares values. In AddPoint the rectangle is updated after the vertex is appended, so a listener reacting to it already finds the new point in the collection.

The rectangle describes vertices only; a consumer drawing a frame has to inflate it by half of the stroke width. After disposal it keeps its last value, and the property comment says so. Tests should pin construction with several existing points, construction with none, points extending each side, an interior point, and a stroke far from the origin, which would expose a wrong starting value. X, Y, StartPoint and the stored vertices should be asserted unchanged alongside.

@@ -26,6 +26,18 @@
         {
             get { return this.startPoint; }
             private set { this.SetProperty(ref this.startPoint, value); }
+        }
+
+        /// <summary>
+        /// 全頂点を囲む矩形(線の太さは含まない)
+        /// 破棄後は最後の値を保持する。
+        /// </summary>
+        // Starts as Rect.Empty: a default Rect sits at (0,0) and would pull the origin in.
+        private Rect strokeBounds = Rect.Empty;
+        public Rect StrokeBounds
+        {
+            get { return this.strokeBounds; }
+            private set { this.SetProperty(ref this.strokeBounds, value); }
         }
 
         private PolyLineSegment polyLineSegment;
@@ -71,6 +83,11 @@
                 // added as the first vertex.
                 this.Y = this.StartPoint.Y;
                 this.InternalPolyLineSegment.Points.Add(new Point(this.X, this.Y));
+            }
+            // Covers both the copied points and the single start vertex.
+            foreach (Point vertex in this.InternalPolyLineSegment.Points)
+            {
+                this.ExtendStrokeBounds(vertex);
             }
             Logging.Instance.Log(Level.TRACE, "[Out] PenAnnotationVM.PenAnnotationVM()");
         }
@@ -127,6 +144,17 @@
             this.Y = leftTop.Y;
 
             this.InternalPolyLineSegment.Points.Add(point);
+            this.ExtendStrokeBounds(point);
+        }
+
+        /// <summary>
+        /// 指定した頂点を含むようにStrokeBoundsを広げる。
+        /// </summary>
+        /// <param name="point"></param>
+        private void ExtendStrokeBounds(Point point)
+        {
+            // The union of Rect.Empty and a point is a zero-sized rectangle at that point.
+            this.StrokeBounds = Rect.Union(this.StrokeBounds, point);
         }
 
         /// <summary>
